The blockwise numbering rule only gives the right series for ordinary positive inputs. Start value -1 with block size 3 yields six zeros, a start value and block size of 100000 each yield 14100 first, and a negative block size yields blocks of uneven length.

Every start value should be repeated exactly block-size times before the next number follows. A negative block size should count down. A block size of 0 should be refused when the parameters are checked together, and changed parameters should start the series afresh. Results that are right today must stay, because people number worksheets with them.

The rule promises that each number is repeated Modula times, beginning with StartValue. GetNextValue does this by turning the start into a counter, StartValue * Modula - Modula + 1, then dividing that counter by Modula on every call and rounding up to get back to the block number. So the start value is multiplied into the counter and has to be recovered through floating point each time. That detour is the source of all the wrong results I can derive from these lines.

The rounding up is done by adding 0.999999 and casting to int. The cast truncates toward zero, so this only acts as a ceiling while the sum is not negative. For a negative counter the added fraction and the truncation both push the value upwards, and the result lands one too high in most positions.

Take StartValue -1 and Modula 3. The counter starts at -3 - 3 + 1 = -5. -5/3 is about -1.667, plus 0.999999 is about -0.667, and the cast gives 0. Counters -4 and -3 also give 0, and so do -2, -1 and 0. The present output is therefore 0 six times and then 1, and -1 never appears. The wanted output is -1, -1, -1, 0, 0, 0, 1.

The product is a second weak point, because it is formed in int. With StartValue 100000 and Modula 100000 the exact counter would be 9999900001, which does not fit and, in ordinary unchecked arithmetic, wraps to 1409965409. Divided by 100000 and rounded up, that gives 14100 as the first value instead of 100000. Both parameters are ordinary integers on their own; only their product is too large.

The constant 0.999999 also has a limit of its own. With StartValue 1 and Modula 2000000 the counter starts at 1, the quotient is 0.0000005, and the sum stays just below 1, so the first value is 0. Blocks that large are unlikely in a worksheet, but the example shows that the approximation is not a true ceiling even for positive input.

I considered repairing the formula in place, with Math.Ceiling or a corrected integer ceiling and a long counter. That would mend the sign and the overflow, but it would keep the odd construction of multiplying the start in and dividing it out again. It is simpler to let the counter mean the position in the series, starting at 0, and to compute StartValue + position / Modula. The integer division counts the blocks already finished, and the start value is never multiplied by anything.

With that formula the first example gives -1 + 0/3, -1 + 1/3 and -1 + 2/3, all of them -1, and then position 3 gives 0. The second gives 100000 + 0/100000, which is 100000. For StartValue 2 and Modula 3, the case in the class summary, both the present and the new calculation give 2, 2, 2, 3, 3, 3, so the everyday use of the rule is not disturbed.

A negative block size needs a decision, because nothing in the calculation stops it and the present result is hard to explain. StartValue 2 with Modula -3 starts at counter -2 and gives 1, 1, then 0 for six calls, and only then -1. It already drifts downwards, so counting down is the natural meaning to give it. Integer division in C# truncates toward zero, so positions 0 to 2 divided by -3 give 0 and positions 3 to 5 give -1, which produces 2, 2, 2, 1, 1, 1 without a separate branch. I state this in the class summary so that it is a documented behaviour and not an accident.

A block size of 0 has no sensible series. GetNextValue skips the calculation and CurrentValue keeps its last value, which on a new object is 0 whatever the start value says. I keep that guard, since a stored rule may well contain a 0 and should go on loading and answering as it does now. What I change is ValidateParametersValues: at present its loop only asks whether each value is an integer, so 0 passes. The second value now also has to parse to something other than 0. A text that int cannot hold is refused there too, which is right, because SetParameters would turn it into 0.

The check reads values[1], so it relies on the list holding both parameters by then. The early return just above the loop is probably preceded by the length check that makes this safe, and I want to confirm that. I also want to look at how the check of a single parameter treats a 0, since it probably still accepts one; I leave it alone because the pair is what decides whether there is a series. Whoever calls the combined check on stored rules would also notice the refusal, and that still has to be checked.

The counter also outlives a change of parameters. Suppose 2 and 3 have produced three values, so the counter stands at 7, and then SetParameters receives 10 and 2. Without a call to Reset, the next value is 7/2 rounded up, which is 4 and has nothing to do with 10. With the position formula alone it would be 10 + 3/2 = 11, closer but still not the beginning. So SetParameters and SetSerializationData both go through one helper that parses the two texts, stores them and calls Reset. A text that cannot be parsed still becomes 0.

Restarting unconditionally would carry a risk: a caller that sets the same parameters again between two values would get the first number over and over, where today the series simply continues. The helper therefore compares the parsed values with the current ones and returns early if neither differs. Code that writes the public fields StartValue or Modula directly gets no restart, just as today, and has to call Reset itself.

Once the counter starts at 0, _calledFirstTime has no purpose: a new object already has position 0, and Reset can set it directly. I keep CurrentModulaValue under its name, type and protected access, although its content changes from the scaled counter to the position. If a derived class reads it, that class would notice; I think there is probably none, but a search should settle it. The rule is created with a parameterless constructor and its definition is fetched through GetRuleDefinition, and neither of those needs to change.

Tests should pin down the series for 2 and 3, for -1 and 3 across at least seven values, and for 2 and -3, plus the first value for 100000 and 100000. Further cases should cover a restart after Reset, a restart after changed parameters, and a series that continues when the same parameters are set again in the middle of a block. For the validation, 5 with 0 must be refused while 5 with 3 and 5 with -3 pass. Finally, a loaded rule with block size 0 should still return 0 on a new object, so that the stricter check does not leak into loading.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Repeats each number Modula times: with StartValue 2 and Modula 3 the values are 2, 2, 2, 3,
-    /// 3, 3.
+    /// 3, 3. A negative StartValue counts up in the same way: -1 and 3 give -1, -1, -1, 0, 0, 0.
+    /// A negative Modula counts down: 2 and -3 give 2, 2, 2, 1, 1, 1.
     /// </summary>
     internal class NumberBlockwise : Rule
     {
@@ -15,8 +16,6 @@
         public int Modula;
         public int CurrentValue;
 
-        private bool _calledFirstTime = true;
-
         public NumberBlockwise() : base(GetRuleDefinition())
         {
         }
@@ -44,9 +43,8 @@
         public override void SetSerializationData(RuleSerializationData serializationData)
         {
             ApplyToAllWorksheets = serializationData.ApplyToAllWorksheets;
-            int.TryParse(serializationData.Parameter1, out StartValue);
-            // The second parameter is the block size; a failed parse leaves it at 0.
-            int.TryParse(serializationData.Parameter2, out Modula);
+            // The second parameter is the block size.
+            ApplyParameters(serializationData.Parameter1, serializationData.Parameter2);
             Name = serializationData.Name;
         }
 
@@ -74,20 +72,10 @@
         /// <returns></returns>
         public override string GetNextValue()
         {
-            if (_calledFirstTime)
-            {
-                // Starts the counter at the first position of block StartValue; 2 and 3 give
-                // 2*3-3+1 = 4.
-                CurrentModulaValue = StartValue * Modula - Modula + 1;
-                _calledFirstTime = false;
-            }
-
-            // With Modula 0 the division is skipped and CurrentValue keeps its last value.
+            // With Modula 0 there are no blocks and CurrentValue keeps its last value.
             if (Modula != 0)
             {
-                // Adding 0.999999 before truncating rounds up for positive counters: 4/3 = 1.33
-                // gives 2 and 6/3 gives 2.
-                CurrentValue = (int)(((double)CurrentModulaValue / Modula) + 0.999999);
+                CurrentValue = GetValueAtPosition(CurrentModulaValue);
             }
 
             CurrentModulaValue++;
@@ -96,16 +84,30 @@
         }
 
         /// <summary>
-        /// Literatur-Modulo-Wert
+        /// Position des nächsten Wertes in der Folge, beginnend bei 0
         /// </summary>
         protected int CurrentModulaValue { get; set; }
 
         /// <summary>
+        /// Berechnet den Wert an einer Position der Folge. Modula darf dabei nicht 0 sein.
+        /// </summary>
+        /// <param name="position">Position in der Folge, beginnend bei 0</param>
+        /// <returns>Der Wert des Blocks, in dem die Position liegt</returns>
+        private int GetValueAtPosition(int position)
+        {
+            // The integer division counts the blocks completed before this position: with Modula 3
+            // the positions 0 to 2 give 0 and 3 to 5 give 1; with Modula -3 they give 0 and -1.
+            var completedBlocks = position / Modula;
+
+            return StartValue + completedBlocks;
+        }
+
+        /// <summary>
         /// Suche neu anfangen
         /// </summary>
         public override void Reset()
         {
-            _calledFirstTime = true;
+            CurrentModulaValue = 0;
         }
 
         /// <summary>
@@ -147,17 +149,18 @@
                 return false;
             }
 
-            var result = true;
-            foreach (var value in values)
-            {
-                if (!IsInteger(value))
-                {
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+            return values.All(value => IsInteger(value)) && IsUsableBlockSize(values[1]);
+        }
+
+        /// <summary>
+        /// Prüft, ob sich mit der Blockgröße eine Folge bilden lässt.
+        /// </summary>
+        /// <param name="blockSizeText">Blockgröße als Text</param>
+        /// <returns>True wenn die Blockgröße ein Integer ungleich 0 ist</returns>
+        private static bool IsUsableBlockSize(string blockSizeText)
+        {
+            // Negative sizes are allowed, they count down.
+            return int.TryParse(blockSizeText, out var blockSize) && blockSize != 0;
         }
 
         /// <summary>
@@ -170,9 +173,30 @@
             // be parsed becomes 0.
             if (values.Count == RuleDefinition.CountOfParameters)
             {
-                int.TryParse(values[0], out StartValue);
-                int.TryParse(values[1], out Modula);
-            }
+                ApplyParameters(values[0], values[1]);
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt beide Parameter und beginnt die Folge neu, wenn sich ein Wert geändert hat
+        /// </summary>
+        /// <param name="startValueText">Startwert als Text</param>
+        /// <param name="blockSizeText">Blockgröße als Text</param>
+        private void ApplyParameters(string startValueText, string blockSizeText)
+        {
+            // A text that cannot be parsed gives 0.
+            int.TryParse(startValueText, out var newStartValue);
+            int.TryParse(blockSizeText, out var newBlockSize);
+
+            // Setting the same values again must not interrupt a running sequence.
+            if (newStartValue == StartValue && newBlockSize == Modula)
+            {
+                return;
+            }
+
+            StartValue = newStartValue;
+            Modula = newBlockSize;
+            Reset();
         }
 
         /// <summary>
